The tests for the /copy option use -binary once, on a file whose bytes are not text, and always after the text copy. A compiler that guessed from the content which files to leave alone, or that let -binary spill over onto a later /copy, would still satisfy them. Please extend the coverage so that a text file copied with -binary is shown to keep its comment line, and so that a plain /copy following a binary one is shown to replace the comment line as usual. The existing checks must all stay.

The copy test prepares two files: notes.txt, with one kept line and one comment line, and data.bin, with the five bytes 0, 47, 47, 10, 255. It runs the compiler once with a text copy of the first and a binary copy of the second, in that order. Then it checks that the comment line of notes.txt is replaced by one starting with "//-this is a copy only" and that data.bin arrives byte for byte. That is one arrangement of the option, and a favourable one.

The weakness is that the file given with -binary is also a file that looks binary. It holds a zero byte and a 255, which is never valid in UTF-8. If the compiler ignored the switch and looked for such bytes itself, data.bin would still come out as 0, 47, 47, 10, 255 and the test would pass. The switch and the nature of the file always agree, so the test cannot tell which of them decides.

The remedy is a case where they disagree. Copying notes.txt with -binary does that: its content is "kept line" followed by "  // a comment", plain text with exactly the kind of line a text copy rewrites. If the switch is honoured, the second line comes out as "  // a comment". If the content decides, it comes out starting with "//-this is a copy only", and the new test fails. Under the present checks the same fault goes unnoticed, because notes.txt is only ever copied as text.

The second gap is the order. Today the text copy precedes the binary one, so a switch that stayed on after its first use would have nothing left to damage. With -binary data.bin first and a plain notes.txt after it, such a leak would leave "  // a comment" in the copy, where the replacement line is expected. The command line repeats /copy for each file, so I read -binary as belonging to the single copy it follows. That is probably how the compiler treats it already, but I infer this from how the option is written, and the first run of the new case has to confirm it.

I considered turning the existing test into a theory with the argument order as data. The expectations differ between the cases, though: one wants the comment kept, the other wants it replaced, so the body would need a branch. Separate facts with telling names say more when one of them fails. Adding more runs to the existing test is worse still, since the later copies would land on top of the earlier ones in the same Compiled directory and a stale file could hide a failure. Each new case therefore starts from its own call that prepares the program.

Three tests needing the same source and the same two files is reason enough to share the setup. I move the small Copy_demo program, the notes and the bytes out of the existing test into one helper that returns the directory, and keep the bytes in a static field so that the assertions compare against the same values that were written. A short reader for copied bytes sits beside the existing one for generated text. The existing test keeps its command line and every one of its assertions; only the origin of its inputs changes.

For the binary copy of the notes I compare against the bytes of notes.txt in the program directory and not against the string literal. That way the test does not depend on how the shared helper encodes the files it writes, and it still covers line endings. Equality alone would also hold if both files somehow lost the comment, so a second assertion requires the text "  // a comment" in the copy. In the reversed order both files are checked, because a mistake in reading the options could just as well harm the binary one.

The comment at the top of the file counts the tests by position and calls the $INTERPRETER test the third. With two cases placed before it that becomes the fifth, so the comment has to follow and say what the new ones establish. Nothing outside the tests needs to change for this, unless one of the new cases exposes a real fault in the option, which would then deserve its own correction in the compiler.

@@ -3,7 +3,9 @@
  * and a FUN whose body is one native line calling that method. The first test checks that the
  * program runs and where the native lines land in the generated C_Native_demo.cs. The second
  * checks that /copy copies a text file with its comment line replaced and a binary file unchanged.
- * The third checks that a build with $INTERPRETER and a copied interpreter file puts a call table
+ * The third and fourth check that -binary alone decides this: it keeps the comment line of a text
+ * file, and it does not reach a later /copy. The fifth checks that a build with $INTERPRETER and
+ * a copied interpreter file puts a call table
  * and a shadow class into the generated AL4.cs.
  */
 namespace AL4Compiler.Tests;
@@ -22,7 +24,21 @@
     /// </summary>
     const string Helper = "namespace AL4_project { static class Helper { public static string Name() { return \"a/bcd\"; } } }\n";
 
+    // Bytes that are not valid text, with "//" among them.
+    static readonly byte[] Data = { 0, 47, 47, 10, 255 };
+
     static string Generated(string dir, string file) => File.ReadAllText(Path.Combine(dir, "Compiled", file));
+
+    static byte[] Copied_bytes(string dir, string file) => File.ReadAllBytes(Path.Combine(dir, "Compiled", file));
+
+    // A program without native code, next to a text file with a comment line and a binary file.
+    static string Copy_program()
+    {
+        var dir = Compiler.Program(("Copy_demo.AL4", "/*\nCLASS {Copy_demo}:\n\nFUN Main|_program:\n    << \"x\" #NL .\nEND\n"),
+            ("notes.txt", "kept line\n  // a comment\n"));
+        File.WriteAllBytes(Path.Combine(dir, "data.bin"), Data);
+        return dir;
+    }
 
     [Fact]
     public void Native_code_reaches_the_class_and_runs()
@@ -42,10 +58,7 @@
     [Fact]
     public void Copy_option_copies_text_without_its_comments_and_binary_as_it_is()
     {
-        var dir = Compiler.Program(("Copy_demo.AL4", "/*\nCLASS {Copy_demo}:\n\nFUN Main|_program:\n    << \"x\" #NL .\nEND\n"),
-            ("notes.txt", "kept line\n  // a comment\n"));
-        var bytes = new byte[] { 0, 47, 47, 10, 255 };
-        File.WriteAllBytes(Path.Combine(dir, "data.bin"), bytes);
+        var dir = Copy_program();
         // The options may come before the source: a text copy of notes.txt, then a binary copy of
         // data.bin.
         Compiler.Run(dir, "/copy", "notes.txt", "/copy", "-binary", "data.bin", Compiler.Source(dir, "Copy_demo.AL4"));
@@ -54,7 +67,29 @@
         // The comment line of notes.txt is not kept as written; its place holds a line starting
         // with "//-this is a copy only".
         Assert.StartsWith("//-this is a copy only", notes[1]);
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "Compiled", "data.bin")));
+        Assert.Equal(Data, Copied_bytes(dir, "data.bin"));
+    }
+
+    [Fact]
+    public void Binary_copy_keeps_the_comment_line_of_a_text_file()
+    {
+        var dir = Copy_program();
+        Compiler.Run(dir, "/copy", "-binary", "notes.txt", Compiler.Source(dir, "Copy_demo.AL4"));
+        // The content of notes.txt is plain text, so only -binary can keep its comment line.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "notes.txt")), Copied_bytes(dir, "notes.txt"));
+        Assert.Contains("  // a comment", Generated(dir, "notes.txt"));
+    }
+
+    [Fact]
+    public void Binary_option_covers_only_its_own_copy()
+    {
+        var dir = Copy_program();
+        // The binary copy comes first here; the copy of notes.txt after it is a text copy again.
+        Compiler.Run(dir, "/copy", "-binary", "data.bin", "/copy", "notes.txt", Compiler.Source(dir, "Copy_demo.AL4"));
+        Assert.Equal(Data, Copied_bytes(dir, "data.bin"));
+        var notes = File.ReadAllLines(Path.Combine(dir, "Compiled", "notes.txt"));
+        Assert.Equal("kept line", notes[0]);
+        Assert.StartsWith("//-this is a copy only", notes[1]);
     }
 
     [Fact]
